The predicted throw arc always ends at the first thing it hits, so aiming a throw that should rebound off a wall or skip along the floor shows only the first leg. Callers should be able to ask for a limited number of bounces and say how springy they are, for both the computed arc and the debug drawing, and get every hit point back in order. A hit too gentle for the engine to bounce should still end the path. Anyone who does not ask for bounces must get exactly the arc and the hit point they get today.

GetTrajectory moves the position up to the surface when it meets a collider, adds that position to the points, stores a one-element hitPoints array and breaks out of the loop. Whatever time is left at that moment is thrown away. For a grenade or a ball that is meant to come off a wall, the preview stops at exactly the place where the player begins to need it. The out parameter is already an array, yet it can only ever hold nothing or one point, so its shape has room for an answer the method never gives.

The natural home for this is the loop itself. A caller could try to chain calls, starting a second arc from the first hit, but it gets back only positions and a hit point. It has neither the velocity at impact nor the surface normal, and it does not know how much time was used. Inside the loop all of that is at hand, so continuing there costs little: change the velocity, keep the position, and let the remaining steps run as before.

The request becomes two optional parameters at the end of GetTrajectory, maxBounces and bounciness, with a bounce count of 0 by default. Player code passes its arguments by position and stops at the mask, and the DebugTrajectory calls stop at the duration, so parameters placed last leave those calls compiling as they are. With the count at 0 the first recorded hit makes the hit count 1, which is greater than 0, and the loop breaks at once. That is the present behaviour, with the same final position and a single hit point.

For the rebound I split the velocity by the surface normal. The speed along the surface is kept whole, and the speed into it comes back multiplied by bounciness. Take a body arriving at a flat floor with velocity (3, -5, 0) and a bounciness of 0.5. Today the path ends there with one hit point. With bounces allowed, the impact speed is 5, the correction is 7.5 upwards, and the body leaves at (3, 2.5, 0). I clamp bounciness to the range 0 to 1, because a value above 1 would make each bounce add energy. Friction and spin are left out; the method has no inputs for them, and the result is a preview.

A limit on the count alone is not enough, because a body that is settling would make ever smaller hops until the count ran out. The engine has its own rule for this, Physics.bounceThreshold, below which an impact does not bounce, so I use the same value. Continuing the example with the usual threshold of 2, ordinary gravity and enough time, the second impact comes at roughly 2.5 and bounces, while the third comes at roughly 1.25 and ends the path. Asking for 5 bounces therefore gives three hit points, the last one being where the body stops bouncing.

The delicate part is where the next step starts. With a radius of 0 the position lands on the surface itself, and rounding can place it slightly inside the collider. A ray that starts inside a collider does not report it, so an arc turning downwards soon after a weak bounce could drop straight through the floor. After a bounce I therefore lift the position along the normal by Physics.defaultContactOffset. This happens after the point is added, so the returned points still contain the contact position itself, and it happens only when the path goes on, so a path that ends at its first hit is untouched.

A bounce also uses up its whole physics step: the part of the move left after contact is dropped, and the body leaves the surface on the next step. Each bounce can therefore cost the arc up to one step of flight. Splitting the step in two would be more exact, but it needs an inner loop and its own guard against repeated contacts in corners, which seems too much for a preview.

DebugTrajectory takes the same two options and passes them on, so the debug line can be compared with a real bouncing throw. It does not mark the hit points, since that would change what existing debug calls draw. One thing to bear in mind is that an arc coming back towards its start may meet the thrown body's own collider, because that method uses the default raycast layers. GetTrajectory callers can avoid this with their mask.

A test should pin the default first: one wall, no bounce arguments, one hit point, and the last path point at the wall. Next, a flat floor with several bounces allowed should give hit points in order, with the count never above maxBounces plus one. An impact slower than the threshold should end the path even when bounces remain. Last, a path with a radius of 0 that bounces weakly should never yield a point clearly below the floor, and a path that meets nothing should still return an empty array.

@@ -3,23 +3,25 @@
 
 /// <summary>
 /// Predicts the path of a thrown body: gravity and drag stepped at the physics rate, as the engine
-/// moves the body, stopping at the first hit.
+/// moves the body, stopping at the first hit or, when asked to, bouncing on from it.
 /// </summary>
 public static class Trajectory
 {
     /// <summary>
     /// Returns the points of the arc from startPos over time seconds after the force is applied.
-    /// The path ends where it first meets a collider of the mask (triggers ignored); hitPoints then
-    /// holds that hit point, otherwise it is empty. A sphere of sphereRadius stops when its surface
-    /// reaches the hit. debugDraw also draws the arc for one frame.
+    /// The path bounces off the first maxBounces hits with colliders of the mask (triggers ignored)
+    /// and ends at the next hit, or sooner at one too slow to bounce; with 0 it ends at the first.
+    /// hitPoints holds the hit points in order and is empty if nothing is hit. bounciness (0 to 1)
+    /// is the share of the speed into the surface that a bounce gives back. A sphere of sphereRadius
+    /// stops when its surface reaches the hit. debugDraw also draws the arc for one frame.
     /// </summary>
-    public static Vector3[] GetTrajectory(Vector3 startVelocity, float drag, float mass, Vector3 startPos, Vector3 force, ForceMode mode, out Vector3[] hitPoints, LayerMask mask, float time = 1f, bool debugDraw = false, float sphereRadius = 0f)
+    public static Vector3[] GetTrajectory(Vector3 startVelocity, float drag, float mass, Vector3 startPos, Vector3 force, ForceMode mode, out Vector3[] hitPoints, LayerMask mask, float time = 1f, bool debugDraw = false, float sphereRadius = 0f, int maxBounces = 0, float bounciness = 0.5f)
     {
         float step = Time.fixedDeltaTime;
         Vector3 velocity = startVelocity + OnGetVelocityChange(force, mode, mass, step);
         Vector3 position = startPos;
         List<Vector3> points = new List<Vector3>() { startPos };
-        hitPoints = new Vector3[0];
+        List<Vector3> hits = new List<Vector3>();
 
         for (int i = Mathf.RoundToInt(time / step); i > 0; i--)
         {
@@ -34,13 +36,24 @@
             {
                 position += move.normalized * Mathf.Max(0f, hit.distance - sphereRadius);
                 points.Add(position);
-                hitPoints = new Vector3[] { hit.point };
-                break;
+                hits.Add(hit.point);
+
+                if (hits.Count > maxBounces || !OnBounce(ref velocity, hit.normal, bounciness))
+                {
+                    break;
+                }
+
+                // Lift off the surface, so that the next ray does not start inside the collider just
+                // hit. The rest of this step's move is dropped; the body leaves on the next step.
+                position += hit.normal * Physics.defaultContactOffset;
+                continue;
             }
 
             position += move;
             points.Add(position);
         }
+
+        hitPoints = hits.ToArray();
 
         if (debugDraw)
         {
@@ -52,12 +65,30 @@
 
     /// <summary>
     /// Draws the arc the body would fly with the force, from its position and velocity, for
-    /// duration seconds.
+    /// duration seconds. maxBounces and bounciness work as in GetTrajectory.
     /// </summary>
-    public static void DebugTrajectory(Rigidbody body, Vector3 force, ForceMode mode, Color color, float time, float duration)
+    public static void DebugTrajectory(Rigidbody body, Vector3 force, ForceMode mode, Color color, float time, float duration, int maxBounces = 0, float bounciness = 0.5f)
     {
         Vector3[] hitPoints;
-        OnDrawPoints(GetTrajectory(body.velocity, body.drag, body.mass, body.position, force, mode, out hitPoints, Physics.DefaultRaycastLayers, time), color, duration);
+        OnDrawPoints(GetTrajectory(body.velocity, body.drag, body.mass, body.position, force, mode, out hitPoints, Physics.DefaultRaycastLayers, time, false, 0f, maxBounces, bounciness), color, duration);
+    }
+
+    /// <summary>
+    /// Turns the velocity away from the surface: the speed along it is kept, the speed into it comes
+    /// back scaled by bounciness. Returns false and leaves the velocity as it is when the impact is
+    /// slower than the engine's bounce threshold.
+    /// </summary>
+    private static bool OnBounce(ref Vector3 velocity, Vector3 normal, float bounciness)
+    {
+        float impactSpeed = -Vector3.Dot(velocity, normal);
+
+        if (impactSpeed < Physics.bounceThreshold)
+        {
+            return false;
+        }
+
+        velocity += normal * (impactSpeed * (1f + Mathf.Clamp01(bounciness)));
+        return true;
     }
 
     private static void OnDrawPoints(Vector3[] points, Color color, float duration)
